Staging a vehicle inspection with damage is left to the caller. The header insert yields a nullable decimal, while the damage insert wants a nullable int and takes one line per call. Every caller must read the ID, convert it and loop. If the header yields no ID, damage rows are silently sent with a NULL header.

We want to stage a header and all its damage lines in one operation, get the header stage ID and the per-line results back, and stop before any damage line when no ID arrives. GM928 damage lines should also be accepted as a set. Existing calls must behave as they do now.

The work of staging one inspection is split across two calls that do not fit together. import_spVehicleInspectionHeaderStageInsert returns a sequence of Nullable<decimal>, and import_spVehicleInspectionDetailStageInsert accepts a Nullable<int> header stage ID plus three damage codes. Its summary says outright that a header with several damage lines needs one call per line. The comment on the header ID even suggests a cast the caller should write. When the documentation carries a recipe that every caller has to copy, the recipe probably belongs in the class.

The recipe also has a bad failure case. The suggested expression is (int?)headerResult.FirstOrDefault(). If the header routine yields no row, or a row holding null, that expression is null. The detail method then takes the branch that builds VehicleInspectionHeaderStageID from typeof(int), which is a typed NULL, and the damage row goes to the routine with no header. Nothing in this code objects, so the damage would be detached from its inspection without any exception raised here.

A pair of inputs makes the difference concrete. Suppose the header yields 4182m and the inspection has two damage lines, 02/08/3 and 14/01/1. Today the caller reads 4182m, casts it to 4182 and makes two detail calls by hand. With the new operation the caller passes both lines along with the header arguments, the same two detail calls are made with 4182 in the same order, and the caller receives HeaderStageID 4182 and a list of two results. If the header yields null instead, today's recipe sends both lines with a NULL header, while the new operation throws InvalidOperationException before the first detail call.

I also want to fix what the present comment says about large values. It claims that a decimal above int.MaxValue throws in a checked context or wraps in an unchecked one. That is not how C# treats decimal: the explicit conversion to int throws OverflowException in both contexts. For 3000000000m the result is an exception, never a wrapped number. I use decimal.ToInt32, which has the same behaviour and makes the conversion visible, and I correct the comment while its advice is being rewritten anyway.

The simplest alternative is to change the detail insert to accept a decimal. That would alter a public signature and the type of the parameter handed to the function import, which has to agree with the model. Changing the header insert to return ints is worse, because the element type asked of ExecuteFunction presumably mirrors what the import declares. Both existing methods therefore keep their signatures and their calls, and the new operation is built on top of them.

I considered a method that takes the ObjectResult from the header insert and the damage lines, which would avoid repeating a very long parameter list. It reads neatly but has a trap: by the time such a method runs, the header routine has already executed, so a null list of lines would be discovered too late. Taking the header arguments directly lets me check the lines first. The long signature is unattractive, but it matches the header insert argument for argument, with the lines last, so moving a call over is mechanical.

Checking first matters for lazy sequences as well. A caller may pass a query that parses damage segments as it is enumerated, and a parse failure halfway through would otherwise strand a header with some of its lines. Copying the sequence into a list before the header call moves that failure ahead of any database work. A null sequence raises ArgumentNullException and a null entry raises ArgumentException, both at the same early point. An empty sequence is valid, because an inspection without damage is an ordinary case: the header is written and the result list is empty.

The results have to be read completely before the next call. An ObjectResult sits on an open data reader, and starting another command on the same connection while that reader is open can fail when multiple active result sets are not enabled. For that reason each result is wrapped in a using block and drained with ToList before its first value is taken. That holds for the header result and for every detail result, so the operation does not depend on how the connection string is configured.

For the detail results I keep exactly one entry per damage line, in the order given. The detail insert returns a sequence of nullable integers, and concatenating those sequences would lose the match between lines and results as soon as one call yielded nothing. Taking the first value, or null when there is none, keeps index 1 of the list tied to the second damage line. I do not interpret the integer, because this code says nothing about what it means; a caller that understands it can inspect it.

GM928 damage has the same shape: a header stage ID and the same three codes, one call per line. Its header insert is not something I want to assume anything about here, so the set version for GM928 starts from a header stage ID the caller already holds. I make that ID a plain int, which means a missing ID has to be dealt with before the call. The existing single-line GM928 insert still accepts null and still sends a typed NULL for it.

Both set versions share one private loop, which receives the single-line insert as a delegate. The alternative is to pass the import name and header parameter name as strings and build the parameters again, but that would duplicate the quoted names the model depends on. Calling the existing public methods keeps each import name and each damage code parameter in one place. A damage code that is null or empty is therefore treated just as it is today, since it travels through the same method.

One limit remains and should be stated plainly. The new operation opens no transaction, so if the second detail call fails, the header and the first line probably stay in the stage tables unless the caller has a transaction around the call. The same is true of a missing or oversized header ID, which is only discovered after the header routine has run. A caller that loops by hand today is in the same position. I would rather document this than start a transaction here, because callers elsewhere in the program construct and own the context, and how they manage transactions still has to be checked.

Several comments stop being true and have to change with the code. The opening comment says the methods never call each other and that every method returns an ObjectResult, and two comments beside the detail calls speak of a single-read rule for every method here. Those statements should now cover only the methods that wrap a single routine. The new methods return lists that can be read repeatedly. The summaries of the header and detail inserts should also point to the combined operation, since that is where someone about to write the loop will be looking.

Tests should pin the order and the early stops, probably against a test database or a stand-in for the routines. A header yielding 4182m with two lines should give HeaderStageID 4182, two detail rows keyed to 4182 and two entries in DetailResults. A header yielding null or no row should throw InvalidOperationException with no detail row written. A null sequence, a null entry and a sequence that throws while being enumerated should each leave no header row. An empty sequence should write the header alone. Finally, the existing single-line inserts should still accept a null header ID, because that behaviour is deliberately left alone.

@@ -2,13 +2,18 @@
  * Runs database routines through Entity Framework function imports on the shared context class,
  * one public method per routine. Each method turns its CLR arguments into named ObjectParameter
  * objects, sending a typed NULL for any absent value, and then passes them all to ExecuteFunction
- * with the import name. The methods share no fields and do not call each other. Callers chain them
- * only by feeding one method's output into another's input, for example a header stage ID into a
- * detail insert. Every method returns an ObjectResult that yields the routine's output rows.
+ * with the import name. The import_sp methods share no fields and do not call each other. Each of
+ * them returns an ObjectResult that yields the routine's output rows.
+ *
+ * The methods without "sp" in their names are not routines of their own. They chain the import_sp
+ * methods to stage a whole set of damage lines, with or without the header the lines belong to, and
+ * they read every ObjectResult to its end before the next routine runs.
  */
 namespace Melsabex.RALDERIA.EltaVik.EDI.EntityDataModel
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Melsabex.RALDERIA.EltaVik.EDI.Entity;
 
@@ -132,15 +137,17 @@
         /// <summary>
         /// Inserts one damage line into the vehicle inspection detail stage through the
         /// import_spVehicleInspectionDetailStageInsert function import. It takes the header stage
-        /// ID plus three damage codes and returns nullable integers. A header with several damage
-        /// lines needs one call per line.
+        /// ID plus three damage codes and returns nullable integers. For a header with several
+        /// damage lines, use import_VehicleInspectionDetailStageInsertLines, or
+        /// import_VehicleInspectionStageInsert when the header is still to be written.
         /// </summary>
         public System.Data.Objects.ObjectResult<Nullable<int>> import_spVehicleInspectionDetailStageInsert(Nullable<int> vehicleInspectionHeaderStageID, string damageAreaCode, string damageAreaType, string damageSeverityCode)
         {
             // This takes an int? header ID, but import_spVehicleInspectionHeaderStageInsert
-            // returns decimal?. A caller chaining the two must convert, for example
-            // (int?)headerResult.FirstOrDefault(). A decimal above int.MaxValue would throw on
-            // that explicit conversion in a checked context, or wrap in an unchecked one.
+            // returns decimal?. import_VehicleInspectionStageInsert does that conversion and
+            // refuses a missing ID. A caller chaining the two by hand must convert itself, and a
+            // null ID is sent from here as NULL. Converting a decimal above int.MaxValue throws
+            // OverflowException in checked and unchecked code alike.
             System.Data.Objects.ObjectParameter vehicleInspectionHeaderStageIDParameter = vehicleInspectionHeaderStageID.HasValue ?
                 new System.Data.Objects.ObjectParameter("VehicleInspectionHeaderStageID", vehicleInspectionHeaderStageID) :
                 new System.Data.Objects.ObjectParameter("VehicleInspectionHeaderStageID", typeof(int));
@@ -160,15 +167,29 @@
                 new System.Data.Objects.ObjectParameter("DamageSeverityCode", typeof(string));
 
             // The four parameters go to the routine in signature order. The ObjectResult has the
-            // same single-read rule as every other method here.
+            // same single-read rule as every other import_sp method here.
             return this.ExecuteFunction<Nullable<int>>("import_spVehicleInspectionDetailStageInsert", vehicleInspectionHeaderStageIDParameter, damageAreaCodeParameter, damageAreaTypeParameter, damageSeverityCodeParameter);
+        }
+
+        /// <summary>
+        /// Inserts a set of damage lines for one vehicle inspection header that is already staged,
+        /// calling import_spVehicleInspectionDetailStageInsert once per line in the given order.
+        /// The returned list has one entry per line: the first integer the routine yields for that
+        /// line, or null when it yields none.
+        /// </summary>
+        public List<Nullable<int>> import_VehicleInspectionDetailStageInsertLines(int vehicleInspectionHeaderStageID, IEnumerable<StageDamageLine> damageLines)
+        {
+            return InsertDamageLines(
+                damageLines,
+                damageLine => this.import_spVehicleInspectionDetailStageInsert(vehicleInspectionHeaderStageID, damageLine.DamageAreaCode, damageLine.DamageAreaType, damageLine.DamageSeverityCode));
         }
 
         /// <summary>
         /// Writes one inspection header row through the import_spVehicleInspectionHeaderStageInsert
         /// function import, using 33 arguments. These include interchange envelope fields, location
         /// and equipment fields, vehicle fields and the import batch ID. The method returns
-        /// nullable decimals rather than ints.
+        /// nullable decimals rather than ints. To write the header together with its damage lines,
+        /// use import_VehicleInspectionStageInsert.
         /// </summary>
         public System.Data.Objects.ObjectResult<Nullable<decimal>> import_spVehicleInspectionHeaderStageInsert(Nullable<int> eDIPartnerID, string interchangeSenderID, string interchangeControlNumber, string inspectionAgency, Nullable<System.DateTime> inspectionDate, string surveyType, string rampCode, string cityName, string state, string inspectorIdentityCode, string inspectionLocationCode, string senderCode, string sCAC, string equipmentInitial, string equipmentNumber, Nullable<System.DateTime> railroadWaybillDate, string sealStatusCode, string carTypeCode, string vIN, string deckPositionCode, string dealerCode, string routeCode, string bayLocation, string automotiveManufacturersCode, string factoryCarOrderNumber, string vesselStowageLocation, Nullable<int> importBatchID, string applicationSenderCode, string applicationReceiverCode, string interchangeDate, string interchangeTime, string dataInterchangeControlNumber, string transactionSetControlCode)
         {
@@ -319,8 +340,46 @@
 
             // The 33 parameters are listed in signature order. The returned sequence is
             // Nullable<decimal>, so code expecting an int ID has to convert each element
-            // explicitly.
+            // explicitly, as import_VehicleInspectionStageInsert does for the detail inserts.
             return this.ExecuteFunction<Nullable<decimal>>("import_spVehicleInspectionHeaderStageInsert", eDIPartnerIDParameter, interchangeSenderIDParameter, interchangeControlNumberParameter, inspectionAgencyParameter, inspectionDateParameter, surveyTypeParameter, rampCodeParameter, cityNameParameter, stateParameter, inspectorIdentityCodeParameter, inspectionLocationCodeParameter, senderCodeParameter, sCACParameter, equipmentInitialParameter, equipmentNumberParameter, railroadWaybillDateParameter, sealStatusCodeParameter, carTypeCodeParameter, vINParameter, deckPositionCodeParameter, dealerCodeParameter, routeCodeParameter, bayLocationParameter, automotiveManufacturersCodeParameter, factoryCarOrderNumberParameter, vesselStowageLocationParameter, importBatchIDParameter, applicationSenderCodeParameter, applicationReceiverCodeParameter, interchangeDateParameter, interchangeTimeParameter, dataInterchangeControlNumberParameter, transactionSetControlCodeParameter);
+        }
+
+        /// <summary>
+        /// Stages one vehicle inspection: writes the header row, then one detail row per damage
+        /// line under the stage ID the header insert returned. The header arguments are those of
+        /// import_spVehicleInspectionHeaderStageInsert, in the same order. An empty set of damage
+        /// lines is allowed and writes the header alone.
+        ///
+        /// No transaction is opened here. If a later step fails, the rows written before it stay
+        /// unless the caller runs the call inside a transaction of its own.
+        /// </summary>
+        public VehicleInspectionStageResult import_VehicleInspectionStageInsert(Nullable<int> eDIPartnerID, string interchangeSenderID, string interchangeControlNumber, string inspectionAgency, Nullable<System.DateTime> inspectionDate, string surveyType, string rampCode, string cityName, string state, string inspectorIdentityCode, string inspectionLocationCode, string senderCode, string sCAC, string equipmentInitial, string equipmentNumber, Nullable<System.DateTime> railroadWaybillDate, string sealStatusCode, string carTypeCode, string vIN, string deckPositionCode, string dealerCode, string routeCode, string bayLocation, string automotiveManufacturersCode, string factoryCarOrderNumber, string vesselStowageLocation, Nullable<int> importBatchID, string applicationSenderCode, string applicationReceiverCode, string interchangeDate, string interchangeTime, string dataInterchangeControlNumber, string transactionSetControlCode, IEnumerable<StageDamageLine> damageLines)
+        {
+            // The lines are copied and checked before the header is written, so a bad set, or a
+            // lazy sequence that fails while it is read, leaves no header row behind.
+            List<StageDamageLine> lines = CopyDamageLines(damageLines);
+
+            // The header result is read to its end and closed before the first detail insert,
+            // because both use the same connection.
+            Nullable<decimal> headerStageID;
+            using (System.Data.Objects.ObjectResult<Nullable<decimal>> headerResult = this.import_spVehicleInspectionHeaderStageInsert(eDIPartnerID, interchangeSenderID, interchangeControlNumber, inspectionAgency, inspectionDate, surveyType, rampCode, cityName, state, inspectorIdentityCode, inspectionLocationCode, senderCode, sCAC, equipmentInitial, equipmentNumber, railroadWaybillDate, sealStatusCode, carTypeCode, vIN, deckPositionCode, dealerCode, routeCode, bayLocation, automotiveManufacturersCode, factoryCarOrderNumber, vesselStowageLocation, importBatchID, applicationSenderCode, applicationReceiverCode, interchangeDate, interchangeTime, dataInterchangeControlNumber, transactionSetControlCode))
+            {
+                headerStageID = headerResult.ToList().FirstOrDefault();
+            }
+
+            // Without an ID the detail rows would be sent with a NULL header, so stop here.
+            if (!headerStageID.HasValue)
+            {
+                throw new InvalidOperationException("The vehicle inspection header insert returned no stage ID, so its damage lines were not inserted.");
+            }
+
+            // Throws OverflowException for an ID that the int parameter of the detail insert
+            // cannot hold.
+            int detailHeaderStageID = decimal.ToInt32(headerStageID.Value);
+
+            List<Nullable<int>> detailResults = this.import_VehicleInspectionDetailStageInsertLines(detailHeaderStageID, lines);
+
+            return new VehicleInspectionStageResult(detailHeaderStageID, detailResults);
         }
 
         /// <summary>
@@ -508,7 +567,8 @@
         /// Inserts one damage line into the GM928 detail stage through the
         /// import_spGM928DetailStageInsert function import. It takes the same three damage codes as
         /// import_spVehicleInspectionDetailStageInsert but keys them to a GM928 header stage ID,
-        /// and returns nullable integers.
+        /// and returns nullable integers. For several damage lines under one header, use
+        /// import_GM928DetailStageInsertLines.
         /// </summary>
         public System.Data.Objects.ObjectResult<Nullable<int>> import_spGM928DetailStageInsert(Nullable<int> gM928HeaderStageID, string damageAreaCode, string damageAreaType, string damageSeverityCode)
         {
@@ -530,9 +590,92 @@
                 new System.Data.Objects.ObjectParameter("DamageSeverityCode", damageSeverityCode) :
                 new System.Data.Objects.ObjectParameter("DamageSeverityCode", typeof(string));
 
-            // The four parameters are passed in signature order. As with every method here, the
-            // routine runs immediately and the returned sequence can be read once.
+            // The four parameters are passed in signature order. As with every import_sp method
+            // here, the routine runs immediately and the returned sequence can be read once.
             return this.ExecuteFunction<Nullable<int>>("import_spGM928DetailStageInsert", gM928HeaderStageIDParameter, damageAreaCodeParameter, damageAreaTypeParameter, damageSeverityCodeParameter);
         }
+
+        /// <summary>
+        /// Inserts a set of damage lines for one GM928 header that is already staged, calling
+        /// import_spGM928DetailStageInsert once per line in the given order. The returned list
+        /// follows the same rule as import_VehicleInspectionDetailStageInsertLines.
+        /// </summary>
+        public List<Nullable<int>> import_GM928DetailStageInsertLines(int gM928HeaderStageID, IEnumerable<StageDamageLine> damageLines)
+        {
+            return InsertDamageLines(
+                damageLines,
+                damageLine => this.import_spGM928DetailStageInsert(gM928HeaderStageID, damageLine.DamageAreaCode, damageLine.DamageAreaType, damageLine.DamageSeverityCode));
+        }
+
+        /// <summary>
+        /// Runs insertLine for each damage line and collects the first integer of each result.
+        /// </summary>
+        private static List<Nullable<int>> InsertDamageLines(IEnumerable<StageDamageLine> damageLines, Func<StageDamageLine, System.Data.Objects.ObjectResult<Nullable<int>>> insertLine)
+        {
+            List<StageDamageLine> lines = CopyDamageLines(damageLines);
+            List<Nullable<int>> results = new List<Nullable<int>>(lines.Count);
+
+            foreach (StageDamageLine line in lines)
+            {
+                // Each result is read to its end and closed before the next line is sent. A line
+                // whose routine yields no row still gets an entry, so positions keep matching.
+                using (System.Data.Objects.ObjectResult<Nullable<int>> lineResult = insertLine(line))
+                {
+                    results.Add(lineResult.ToList().FirstOrDefault());
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reads the damage lines into a list and rejects a missing set or a missing entry, so
+        /// that either problem shows up before any routine runs.
+        /// </summary>
+        private static List<StageDamageLine> CopyDamageLines(IEnumerable<StageDamageLine> damageLines)
+        {
+            if (damageLines == null)
+            {
+                throw new ArgumentNullException("damageLines");
+            }
+
+            List<StageDamageLine> lines = damageLines.ToList();
+            if (lines.Contains(null))
+            {
+                throw new ArgumentException("The damage lines must not contain a null entry.", "damageLines");
+            }
+
+            return lines;
+        }
+    }
+
+    /// <summary>
+    /// The three damage codes of one detail stage row. A null code is sent to the routine as NULL
+    /// and an empty code as an empty string, as in the single-line inserts.
+    /// </summary>
+    public class StageDamageLine
+    {
+        public string DamageAreaCode { get; set; }
+
+        public string DamageAreaType { get; set; }
+
+        public string DamageSeverityCode { get; set; }
+    }
+
+    /// <summary>
+    /// What staging one vehicle inspection returned: the header stage ID, and one entry per damage
+    /// line in the order the lines were given.
+    /// </summary>
+    public class VehicleInspectionStageResult
+    {
+        public VehicleInspectionStageResult(int headerStageID, List<Nullable<int>> detailResults)
+        {
+            this.HeaderStageID = headerStageID;
+            this.DetailResults = detailResults;
+        }
+
+        public int HeaderStageID { get; private set; }
+
+        public List<Nullable<int>> DetailResults { get; private set; }
     }
 }
